When a sheet is selected in the project browser, the "Open Selected Views With Options" window lists only the sheet itself. To work on the plans, sections or legends placed on that sheet, the user has to find and select each one by hand. Add an opt-in setting that also lists the views placed on selected sheets with the selected views, without duplicates. Views already open that sit on a selected sheet should then no longer appear as open but unselected. The setting is off by default, so the current behaviour stays unchanged.

Today the command asks `Utilities.FilterViews` to narrow the selected element ids to views. It projects those views to names and ids, then walks the open `UIView`s to collect the open views whose id is not in `selectedViewIds`. Both name lists go to `OpenSelectedViewsView`. A sheet is a `View` (`ViewSheet` derives from it), so it probably survives `FilterViews` and shows up as one entry. Nothing looks inside it. A sheet is usually a container for the views a user actually wants to open, so selecting a sheet gives a one-line list. Any open view that sits on the sheet lands in the open-but-unselected list, which is the wrong side.

The cleanest place to widen the selection is right after `FilterViews` returns. `selectedViewNames`, `selectedViewIds` and the later `Contains` check are all derived from `selectedViews`. If the placed views join that list before those projections, everything downstream treats them as selected without further changes. The unselected filter, the `selectedViews.Count >= 1` check and the window constructor keep working on the same list they use now. I considered expanding sheets inside the foreach over open views, but that would fix only the unselected list and leave the selected names without the placed views. I also considered changing `FilterViews`, but that lives elsewhere and the one-click command probably shares it, so changing it there would change that command too.

I gate the expansion behind a new public static bool next to `HaltInternalDialogs`, following the same pattern. It defaults to false, so existing behaviour is untouched until the add-in decides to turn it on. With the flag off, `selectedViews` is the exact list `FilterViews` returned, and every later line sees the same data as today.

The expansion is a private static helper that takes the document and the filtered views and returns a new list. That list holds the original views in their original order, followed by the placed views of each sheet found via `OfType<ViewSheet>()`. For each sheet I call `GetAllPlacedViews()`, resolve each id with `doc.GetElement(...) as View` and skip anything that does not resolve. `GetAllPlacedViews` returns a set with no meaningful order, so I order each sheet's placed views by `Name` to give the window a stable list. A `HashSet<ElementId>` seeded with the ids of the original views removes duplicates. `ElementId` compares by value, as the existing comment about `Contains` already relies on. So a view that was selected directly and also sits on a selected sheet appears once. A view placed on two selected sheets is also listed once, under the first sheet. The sheet itself stays in the list. The user selected it and may still want it opened.

A sheet with no placed views adds nothing. A selection with no views at all still returns an empty list, so the existing note still appears. Schedules on a sheet are placed as schedule instances, not as viewports. `GetAllPlacedViews` probably does not report them, so they are not pulled in; a maintainer can extend this later if wanted. The window receives names only. It probably resolves those names back to views when it opens them, so placed-view names travel through the same path as directly selected ones. That still has to be checked against the window's open logic.

Example: the user selects sheet A101, which holds "Level 1" and "Section 1", and has "Level 1" and "Level 2" open. With the flag off, the selected names are ["A101"] and the unselected names are ["Level 1", "Level 2"], exactly as now. With the flag on, the selected names become ["A101", "Level 1", "Section 1"]. The `Contains` test now finds the id of "Level 1" in `selectedViewIds`, so the unselected names shrink to ["Level 2"].

Second example: the user selects "Section 1" and sheet A101 together, and the flag is on. `FilterViews` returns them in its own order. The helper keeps both and then appends only "Level 1", because the id of "Section 1" is already in the set. The selected list therefore has three entries, not four.

Two comments need updating so they stay true: the file header, which says the window lists the selected views, and the note above the `Contains` check. Both should say that views pulled in from selected sheets count as selected.

A test should pin down several cases. With the flag off, the two name lists are identical to today's for a selection containing a sheet. With the flag on, placed views follow the originals in name order. Duplicates between direct selection and sheets, and between two sheets, appear once. An open view placed on a selected sheet is absent from the unselected names. A selection of only non-view elements still shows the note.

@@ -2,7 +2,9 @@
  * Ribbon command that opens a modeless options window. The window lists the selected views and the
  * already open views that are not selected. Utilities.FilterViews narrows the selected element ids
  * to views. Each open UIView whose view id is not among the selected ids is kept as open but
- * unselected. The window is owned by Revit's main window and stored in a static property, so it
+ * unselected. When IncludeViewsOnSelectedSheets is set, the views placed on any selected sheet join
+ * the selected views, once each, and count as selected for that check.
+ * The window is owned by Revit's main window and stored in a static property, so it
  * stays reachable after the command returns. With no selected views a note appears instead, and
  * exceptions appear in an error dialog.
  */
@@ -31,6 +33,11 @@
 
         public static bool HaltInternalDialogs { get; set; }
         /// <summary>
+        /// When true, the views placed on any selected sheet are listed with the selected views.
+        /// Off by default, so only the selected views themselves are listed.
+        /// </summary>
+        public static bool IncludeViewsOnSelectedSheets { get; set; }
+        /// <summary>
         /// Static, so each run replaces the stored reference with a new window.
         /// </summary>
         public static OpenSelectedViewsView OpenSelectedViewsWindow { get; set; }
@@ -43,6 +50,11 @@
                 Document doc = uiApplication.ActiveUIDocument.Document;
                 UIDocument uiDoc = uiApplication.ActiveUIDocument;
                 List<View> selectedViews = Utilities.FilterViews(doc, uiDoc.Selection.GetElementIds().ToList<ElementId>());
+                if (IncludeViewsOnSelectedSheets)
+                {
+                    // Widen before the names and ids are taken, so placed views count as selected below.
+                    selectedViews = AddViewsPlacedOnSheets(doc, selectedViews);
+                }
                 List<string> selectedViewNames = selectedViews.Select((view) => view.Name).ToList();
                 List<ElementId> selectedViewIds = selectedViews.Select((view) => view.Id).ToList();
                 List<UIView> preOpenedViewsInDoc = Utilities.GetPreOpenedViewsInDoc(uiDoc);
@@ -58,7 +70,8 @@
                     var viewId = uiView.ViewId;
                     var viewFromId = doc.GetElement(viewId) as View;
                     // Contains uses ElementId equality, which compares the id values rather than
-                    // object references.
+                    // object references. Views pulled in from selected sheets are in selectedViewIds
+                    // too, so an open view placed on a selected sheet is not listed as unselected.
                     if(!selectedViewIds.Contains(viewId))
                     {
                         preOpenedUnselectedViews.Add(viewFromId);
@@ -86,5 +99,30 @@
                 UIUtil.ShowRevitDialogMessage(Utilities.WindowTitle + " - Error", "Failed to launch 'Open Selected Views With Options' window.", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the given views in their order, followed by the views placed on any sheets among
+        /// them, ordered by name per sheet. A view already in the list is not added again.
+        /// </summary>
+        private static List<View> AddViewsPlacedOnSheets(Document doc, List<View> views)
+        {
+            var result = new List<View>(views);
+            var knownIds = new HashSet<ElementId>(views.Select((view) => view.Id));
+            foreach (var sheet in views.OfType<ViewSheet>())
+            {
+                var placedViews = sheet.GetAllPlacedViews()
+                    .Select((id) => doc.GetElement(id) as View)
+                    .Where((view) => view != null)
+                    .OrderBy((view) => view.Name);
+                foreach (var placedView in placedViews)
+                {
+                    if (knownIds.Add(placedView.Id))
+                    {
+                        result.Add(placedView);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
